The on-screen stick has no dead zone. Because only the direction of the ball's offset is used, the slightest drift of the thumb near the centre drives the character at full speed, and the character's moving state stays on even while the thumb rests in the middle. Small jitters on touch screens make the character twitch or walk when the player means to stand still. The stick should ignore offsets within a small radius of the centre, stop the moving state while idle there, and let the size of that radius be tuned, including turned off.

Today `Update` converts the held touch into `dragPos`, the ball's offset from the frame origin, clamps it to `dragMax`, places the ball there, and then builds a direction. In the third-person branch the offset scales the character's right and forward axes. In the other branch it scales camera-derived horizontal axes, divided by `dragMax`. Either way the result is `moveDir.normalized * Character.current.speed * Time.deltaTime`. The only case that sends nothing is `moveDir == Vector3.zero`, so any non-zero offset, however tiny, becomes a full-length step.

That normalisation is the root of the problem. With `dragMax` at 80, an offset of (3, 4) has length 5, yet the third-person branch still sends a step of full `speed * deltaTime` along 3·right + 4·forward. A thumb that settles a few units off centre walks the character, and small jitter swings the heading around. Meanwhile `setMoving(true)` from the press or `OnDragStart` stays in force until release. The character therefore stays in its moving state while the player is effectively idle.

I want a radius around the centre, expressed as a fraction of `dragMax`, inside which the stick counts as idle. A fraction scales with the frame, since `dragMax` itself comes from the frame width in `Awake`. A serialized field with a `[Range(0f, 1f)]` attribute lets designers tune it per prefab. A small public setter that clamps with `Mathf.Clamp01` lets the scene controller, which already calls `setEnable` and sets `thirdPersionVision`, drive it from settings later. I default it to 0.15. A value of 0 disables the check entirely, because a length is never strictly less than zero.

The check belongs right after `ball.transform.localPosition = this.dragPos;` and before the branch on `thirdPersionVision`. The ball should keep following the finger inside the dead zone so the player sees the stick respond. Only the command is withheld. Putting the test before the branch means both movement modes get the same behaviour from one place. It also avoids duplicating it inside each `if (moveDir != Vector3.zero)` block.

I considered scaling speed by offset length instead, an analog stick, but that changes how the whole range feels and touches the move commands' magnitude. A dead zone leaves everything outside the radius exactly as it is. For the moving state, I track a private `inDeadZone` flag and call `Character.current.setMoving` only on transitions. On entering, it calls `setMoving(false)`. On leaving, it calls `setMoving(true)`. Calling it every frame would be wasteful and might restart animations each frame. `Update` has already returned when `Character.current` is null, so these calls are safe there.

The flag must start false for each new touch so that transitions are detected correctly. `cancelTouch` resets `isPress`, `dragging` and `touch`, and it is the shared path for release and for `setEnable(false)`. So I reset `inDeadZone` there as well. Without that, a release inside the dead zone would leave the flag true. The next drag that starts outside the radius would then call `setMoving(true)` redundantly. That is harmless, since the press path or `OnDragStart` already calls it, but it is untidy.

Consider the non-fixed press that lands away from the frame. The frame is pulled so the finger sits exactly `dragMax` from the origin, so the first `Update` is outside the dead zone and nothing changes from today. For a press near the centre in fixed mode, `OnPress` sets `dragging` without calling `setMoving(true)`. The first `Update` then finds the offset small and calls `setMoving(false)`, which matches the idle state the character is already in. When the thumb moves out, `setMoving(true)` fires. That is a mild improvement for fixed mode, since it previously relied on `OnDragStart` alone to turn moving on.

Now the boundaries. The test is strict, `magnitude < dragMax * deadZone`, so an offset exactly on the radius moves the character. With `dragMax` 80 and the default 0.15, the threshold is 12. An offset of (3, 4), length 5, now sends nothing and clears the moving state, where before it produced a full step. An offset of (30, 40), length 50, behaves exactly as before, with direction normalised and a step of `speed * deltaTime`. A ratio of 1 means the character moves only when the clamped offset reaches `dragMax`, which happens only with the finger at or beyond the rim. If the frame has zero width, `dragMax` is 0, the threshold is 0, and nothing is treated as idle.

The header comment says the stick sends one move vector per frame once dragging. That is no longer unconditionally true, so I amend it to mention the dead zone. The new block in `Update` gets a short comment with the worked threshold, in the style of the file's other example comments.

A test should pin down several things. Offsets just under the threshold send no command and call `setMoving(false)` once. Offsets at or above the threshold send the same vector as before. Crossing back out calls `setMoving(true)` once. A release inside the dead zone followed by a new drag does not carry the flag over. `setDeadZone(0)` restores the old behaviour exactly, and values outside 0..1 are clamped.

@@ -2,8 +2,10 @@
  * Turns an on-screen stick into movement commands for Character.current. OnPress claims a single
  * touch and either keeps the frame where it is (fixed setting) or moves the frame toward the
  * finger. Once dragging is set, by OnPress or OnDragStart, Update maps the touch into the frame's
- * local space, clamps the ball to dragMax, and sends one move vector per frame through the
- * third-person or camera-relative command. Releasing, or calling setEnable(false), clears the
+ * local space, clamps the ball to dragMax and, unless the ball sits inside the dead zone around
+ * the centre, sends one move vector per frame through the third-person or camera-relative
+ * command. Inside the dead zone the character leaves its moving state until the ball comes back
+ * out. Releasing, or calling setEnable(false), clears the
  * touch, snaps the frame back beside the attack button, and stops the character's moving state.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
     private float dragMax = 0;
     private UICamera.MouseOrTouch touch = null;
     public bool thirdPersionVision = false;
+    // Fraction of dragMax around the frame centre in which the stick is treated as idle.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float deadZone = 0.15f;
+    private bool inDeadZone = false;
 
     protected void Awake()
     {
@@ -73,6 +80,25 @@
             this.dragPos = this.dragPos.normalized * this.dragMax;
         }
         ball.transform.localPosition = this.dragPos;
+
+        // Inside the dead zone the ball still follows the finger, but no move command is sent
+        // and the character leaves its moving state until the ball comes back out. For example,
+        // with dragMax 80 and deadZone 0.15, offsets shorter than 12 count as idle.
+        if (this.dragPos.magnitude < this.dragMax * this.deadZone)
+        {
+            if (!this.inDeadZone)
+            {
+                this.inDeadZone = true;
+                Character.current.setMoving(false);
+            }
+            return;
+        }
+
+        if (this.inDeadZone)
+        {
+            this.inDeadZone = false;
+            Character.current.setMoving(true);
+        }
 
         var mainCtrl = MainSceneController.current;
         var character = Character.current;
@@ -203,6 +229,15 @@
     }
 
     /// <summary>
+    /// Sets the idle radius around the frame centre as a fraction of dragMax, clamped to 0..1.
+    /// 0 turns the dead zone off.
+    /// </summary>
+    public void setDeadZone(float ratio)
+    {
+        this.deadZone = Mathf.Clamp01(ratio);
+    }
+
+    /// <summary>
     /// Shared by release and setEnable(false). It calls Character.current.setMoving, so a local
     /// character must exist.
     /// </summary>
@@ -211,6 +246,7 @@
         this.isPress = false;
         this.dragging = false;
         this.touch = null;
+        this.inDeadZone = false;
         this.resetPos();
         Character.current.setMoving(false);
     }
